The eye dropper's magnifier panel is only reliable in the middle of the screen where picking started. It stays on that screen when the cursor moves to another monitor, and it covers the top-left corner, so nothing beneath it can be aimed at. Near the outer edges of the desktop the crosshair marks a different pixel from the one being sampled, and the last column and row never appear in the grid.

The panel should follow the cursor's screen, move to the top-right while the cursor is near the top-left, and always mark the sampled pixel.

The panel's position lives in `disp_x` and `disp_y`, and they are assigned right after the loop that builds the union of all screens. That code asks `Screen.FromPoint(Cursor.Position)` once and stores the offset of that screen inside the union. `OnMouseMove` then invalidates a rectangle at those same coordinates and never recomputes them. So the panel belongs to whichever screen held the cursor when the bounds were worked out, and anyone who moves to a second monitor has to look back at the first one to read the magnifier.

The second weakness comes from the same two fields. The offset is always the screen's left and top, so the panel permanently covers a 120 by 159 area in that corner. `OnPaint` reads the colour from `_screencapture`, so a click there still yields the right value, but the user cannot see what is being aimed at except through the enlarged grid. A picker that hides part of what it is meant to pick from is awkward, and it is cheap to avoid.

The third weakness is in the grid itself. The start of the 9x9 window is clamped so that it stays inside the bitmap, while the crosshair is always drawn around `midwidth` and `midheight`, the centre of the middle cell. Once the clamp takes effect, the middle cell is no longer the sampled pixel. The existing comment even admits this. The swatch shows one colour and the crosshair points at another, which is exactly the moment when a user begins to doubt the tool.

The upper clamp is also one too tight. It limits the start to the bitmap size minus `capturesize + 1`, so the window ends one pixel short of the last column and the last row. Moving the crosshair alone would therefore not be enough: at the very last column the sampled pixel would be in cell 9 of a grid whose cells run from 0 to 8. The limit has to become the size minus `capturesize`, which still keeps every `GetPixel` call in range, because the largest index is then the size minus one.

Take a bitmap 1920 pixels wide and the cursor at x = 1919. The present lines compute min(1915, 1910) = 1910, so the grid shows columns 1910 to 1918, and the crosshair at 60 sits on column 1914. The sampled pixel is nowhere in the grid. With the new limit the start is min(1915, 1911) = 1911, the grid shows 1911 to 1919, and the marked cell is 1919 - 1911 = 8, whose centre is 2 + 8 * 13 + 6 = 112.

At the left edge, x = 2 gives a start of 0 both now and afterwards. The present crosshair stays at 60, over column 4, while the new one marks cell 2, centred at 34. Away from the edges the cell is always 4, so the centre works out to 2 + 52 + 6 = 60 horizontally and 41 + 52 + 6 = 99 vertically. Those are the values `midwidth` and `midheight` have today, so the ordinary view does not change, and the two constants no longer have a purpose.

For the position, I want one method, `PlacePanel`, that takes the cursor and derives both offsets. The bounds calculation calls it for the initial placement and `OnMouseMove` calls it on every move, so the two can never follow different rules. It starts from the top-left of the cursor's screen, as now, and only switches to the right edge of that screen when the cursor falls inside the panel area grown by a margin. I choose 24 pixels, so the panel moves away before the pointer touches it.

I prefer this rule to one that remembers the last corner. A remembered corner would save a jump when the cursor wanders back out, but the panel's place would then depend on the path taken. With the stateless rule the same cursor position always gives the same panel position, which is easier to learn and to check. The cost is that the panel jumps back and forth if someone hovers exactly on the boundary, which I accept. Attaching the panel to the cursor itself would be the other option, but it would cover the neighbourhood of the pixel all the time.

As an example, take screens (0,0)-(1920,1080) and (-1280,0)-(0,1024), so the union starts at -1280. With the cursor at (10,10), the present offset is 1280 and the pointer sits on top of the panel. The new code finds the cursor at (1290,10) in union coordinates, inside the grown area, and places the panel at 1920 + 1280 - 120 = 3080. If the cursor then goes to (-600,500), the offset becomes 0, the top-left of the second screen, whereas today it would remain 1280.

A moving panel makes the repaint logic matter. The place it has just left must get the snapshot back, so `OnMouseMove` has to invalidate the old rectangle as well as the new one whenever they differ. When they are equal, one rectangle is invalidated as today, so ordinary mouse movement stays as cheap to paint as before.

The test in `OnPaint` that decides whether to redraw the backdrop also has to change. It compares only the clip's width with the panel's width. That works while the panel is fixed, but with one monitor above another and aligned on the left, the panel moves purely vertically. The combined clip is then 120 wide and not wider, the snapshot would not be drawn, and the vacated area would hold whatever was in the buffer. Asking whether the panel's rectangle contains the clip covers every direction, and `PanelBounds` gives both places the same rectangle.

Letting the crosshair reach the outer cells brings one more detail. Its arms extend 8 pixels from the centre while a cell is only 12 wide, so in cell 8 the right arm would run to 120, just past the panel's last column at 119, and could leave a stray pixel on the backdrop. In cell 0 the left arm would cross the frame. I clip the drawing to the grid area and restore the graphics state afterwards. The arms are merely shortened at the border, and the gap around the centre keeps the sampled colour visible.

The black or white choice for the crosshair still follows `_color`. That choice actually becomes correct near the edges, since the pen is now drawn around the very pixel whose darkness it is tested against. How the colour is sampled does not change either, so what a click reports should be the same as before. As far as I know, `EyeDropper` only constructs the form with itself and disposes it, and neither of those is affected.

Tests should pin down the arithmetic more than the pixels: the grid start and marked cell for positions 0, 2, a middle value and the last index, and the panel offset for a cursor near the corner, just outside the margin, and on a second screen with negative coordinates. The repaint needs a manual check with monitors side by side and stacked, watching for remains of the panel where it used to be. Mixed display scaling is probably worth a look in the same session, although nothing here treats it differently from today.

@@ -1,8 +1,10 @@
 /*
  * A borderless form that takes a snapshot of all screens when it is built. Once shown, it covers
  * the union of those screens and paints a magnifier panel at the top-left of the screen under the
- * cursor. The panel holds a swatch of the pixel under the cursor and a 9x9 grid of enlarged pixels
- * around it, each 12 pixels square. Moving the mouse repaints only the panel. A click closes the
+ * cursor, or at its top-right while the cursor is close to the top-left. The panel holds a swatch
+ * of the pixel under the cursor and a 9x9 grid of enlarged pixels around it, each 12 pixels
+ * square, with a crosshair on the cell of the pixel under the cursor. Moving the mouse repaints
+ * the panel, and also the area it has just left when the panel itself moves. A click closes the
  * form and reports the color to the EyeDropper, while any key closes it without reporting. The
  * form stays fully transparent until its first paint.
  */
@@ -28,17 +30,27 @@
 		private static readonly int vpadding = 2;
 		private static readonly int hpadding = 2;
 		/// <summary>
-		/// 12 * 9 + (9 - 1) = 116, so width = 120, height = 2 + 36 + 3 + 116 + 2 = 159, midwidth =
-		/// 60 and midheight = 60 + 39 = 99, which is the centre of the middle grid cell.
+		/// 12 * 9 + (9 - 1) = 116, so width = 120. The grid starts at gridtop = 2 + 36 + 3 = 41,
+		/// which gives height = 41 + 116 + 2 = 159.
 		/// </summary>
 		private static readonly int innerwidth = (pixelsize * capturesize) + ((sepsize * capturesize) - sepsize);
 
 
 		private static readonly int width = (hpadding * 2) + innerwidth;
-		private static readonly int height = vpadding + headersize + headersepsize + innerwidth + vpadding;
-
-		private static readonly int midwidth = width / 2;
-		private static readonly int midheight = midwidth + (headersize + headersepsize);
+		private static readonly int gridtop = vpadding + headersize + headersepsize;
+		private static readonly int height = gridtop + innerwidth + vpadding;
+
+		/// <summary>
+		/// The crosshair arms run from crossinner to crossouter pixels away from the centre of the
+		/// marked cell, so the centre itself stays visible.
+		/// </summary>
+		private static readonly int crossinner = 3;
+		private static readonly int crossouter = 8;
+
+		/// <summary>
+		/// How close the cursor may come to the panel before the panel moves out of its way.
+		/// </summary>
+		private static readonly int dodgemargin = 24;
 
 		private static readonly Pen FramePen = CPens.GetPen(0, CColors.ControlDarkDark);
 		#endregion Consts
@@ -122,11 +134,36 @@
 				this.desired_b = Math.Max(s.Bounds.Bottom, this.desired_b);
 			}
 
-			Rectangle current = Screen.FromPoint(Cursor.Position).Bounds;
-			// The offset of the cursor's screen inside the union. In the example above, a cursor
-			// on the first screen gives disp_x = 1280.
-			this.disp_x = current.Left - this.desired_x;
-			this.disp_y = current.Top - this.desired_y;
+			this.PlacePanel(Cursor.Position);
+		}
+
+		/// <summary>
+		/// The area of the magnifier panel, relative to the top-left of the union of all screens.
+		/// </summary>
+		private Rectangle PanelBounds
+		{
+			get { return new Rectangle(this.disp_x, this.disp_y, width, height); }
+		}
+
+		/// <summary>
+		/// Puts the panel on the screen that holds the given cursor position. The panel sits at the
+		/// top-left of that screen, unless the cursor is on it or close to it; then it sits at the
+		/// top-right.
+		/// </summary>
+		private void PlacePanel(Point cursor)
+		{
+			Rectangle screen = Screen.FromPoint(cursor).Bounds;
+			// The offset of the cursor's screen inside the union. With a union that starts at
+			// x = -1280, a cursor on a screen that starts at x = 0 gives disp_x = 1280.
+			this.disp_x = screen.Left - this.desired_x;
+			this.disp_y = screen.Top - this.desired_y;
+
+			Rectangle guarded = this.PanelBounds;
+			guarded.Inflate(dodgemargin, dodgemargin);
+			if (guarded.Contains(cursor.X - this.desired_x, cursor.Y - this.desired_y))
+			{
+				this.disp_x = screen.Right - this.desired_x - width;
+			}
 		}
 
 		private void CaptureEntireScreen()
@@ -164,9 +201,16 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Only the panel is invalidated, so the clip is at most the panel's width; OnPaint
-			// relies on this.
-			this.Invalidate(new Rectangle(disp_x, disp_y, width, height));
+			Rectangle previous = this.PanelBounds;
+			this.PlacePanel(Cursor.Position);
+			Rectangle current = this.PanelBounds;
+			if (current != previous)
+			{
+				// The panel has moved, so the snapshot must be restored where it was. The clip
+				// then reaches outside the panel, which OnPaint checks for.
+				this.Invalidate(previous);
+			}
+			this.Invalidate(current);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -177,11 +221,35 @@
 			this._model.TriggerSessionEnded(this._color);
 		}
 
+		/// <summary>
+		/// Marks one cell of the grid. Near the edges of the snapshot this is not the middle cell,
+		/// because the grid cannot be centred on the sampled pixel there.
+		/// </summary>
+		private void DrawCrosshair(Graphics g, int column, int row)
+		{
+			// The middle cell (4, 4) gives cx = 2 + 52 + 6 = 60 and cy = 41 + 52 + 6 = 99.
+			int cx = hpadding + (column * (pixelsize + sepsize)) + (pixelsize / 2);
+			int cy = gridtop + (row * (pixelsize + sepsize)) + (pixelsize / 2);
+
+			// The crosshair is white over dark colors and black otherwise, so it stays visible.
+			Pen p1 = CPens.GetPen(0, CColors.IsDark(this._color) ? Color.White : Color.Black);
+
+			// The arms are longer than half a cell, so in the outer cells they would run over the
+			// frame and out of the panel without this clip.
+			GraphicsState state = g.Save();
+			g.SetClip(new Rectangle(hpadding, gridtop, innerwidth, innerwidth), CombineMode.Intersect);
+			g.DrawLine(p1, cx - crossouter, cy, cx - crossinner, cy);
+			g.DrawLine(p1, cx + crossinner, cy, cx + crossouter, cy);
+			g.DrawLine(p1, cx, cy - crossouter, cx, cy - crossinner);
+			g.DrawLine(p1, cx, cy + crossinner, cx, cy + crossouter);
+			g.Restore(state);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A clip wider than the panel means a full repaint, so the snapshot is drawn again as
-			// the backdrop behind the panel.
-			if (e.ClipRectangle.Width > width) // it means that we're repainting the entire area (rare case)
+			// A clip that reaches outside the panel means a full repaint or a panel that has just
+			// moved, so the snapshot is drawn again as the backdrop behind the panel.
+			if (!this.PanelBounds.Contains(e.ClipRectangle))
 			{
 				e.Graphics.DrawImageUnscaled(this._screencapture, Point.Empty);
 			}
@@ -197,10 +265,13 @@
 			y = Cursor.Position.Y - this.desired_y;
 
 			this._color = this._screencapture.GetPixel(x, y);
+			int sampled_x = x;
+			int sampled_y = y;
 			// Clamps the grid start so the 9x9 window stays inside the bitmap; x = 2 gives max(0,
-			// -2) = 0. Near an edge the sampled pixel is then no longer under the crosshair.
-			x = Math.Min(Math.Max(0, x - capturehalfsize), this._screencapture.Width - (capturesize + 1));
-			y = Math.Min(Math.Max(0, y - capturehalfsize), this._screencapture.Height - (capturesize + 1));
+			// -2) = 0. Near an edge the sampled pixel is then not in the middle cell, so its
+			// position is kept for the crosshair.
+			x = Math.Min(Math.Max(0, x - capturehalfsize), this._screencapture.Width - capturesize);
+			y = Math.Min(Math.Max(0, y - capturehalfsize), this._screencapture.Height - capturesize);
 
 			e.Graphics.CompositingMode = CompositingMode.SourceOver;
 			e.Graphics.CompositingQuality = CompositingQuality.HighSpeed;
@@ -214,7 +285,7 @@
 			e.Graphics.FillRectangle(CBrushes.GetSolidBrush(this._color), new Rectangle(hpadding, vpadding, innerwidth, headersize));
 
 			int ypos, xpos;
-			ypos = vpadding + headersize + headersepsize;
+			ypos = gridtop;
 			for (int i = 0; i < capturesize; i++)
 			{
 				xpos = hpadding;
@@ -226,12 +297,7 @@
 				ypos += pixelsize + sepsize;
 			}
 
-			// The crosshair is white over dark colors and black otherwise, so it stays visible.
-			Pen p1 = CPens.GetPen(0, CColors.IsDark(this._color) ? Color.White : Color.Black);
-			e.Graphics.DrawLine(p1, midwidth - 8, midheight, midwidth - 3, midheight);
-			e.Graphics.DrawLine(p1, midwidth + 3, midheight, midwidth + 8, midheight);
-			e.Graphics.DrawLine(p1, midwidth, midheight - 8, midwidth, midheight - 3);
-			e.Graphics.DrawLine(p1, midwidth, midheight + 3, midwidth, midheight + 8);
+			this.DrawCrosshair(e.Graphics, sampled_x - x, sampled_y - y);
 
 
 			// The first paint makes the form visible, after the snapshot and panel are drawn.
